Only code in the same assembly can decide what the mapper factory hands out, because the delegates it calls are internal. An assembly that brings its own mapper, or wants to replace a built-in one, has no way in, and asking for any type outside the nineteen known interfaces ends in an exception. Other assemblies should be able to supply a factory for a type of their choice. It should take precedence over the built-in delegate for that type, including one swapped internally, and last until Reset. Without such a factory, nothing changes for existing callers.

Erzeuge decides by comparing typeof(T) with a fixed series of interfaces, starting with IEdliMapper, and calling the delegate field that belongs to the match. Those fields, such as _EdliMapper and _PrikMapper, are internal static and writable. Swapping one is therefore possible, but only from inside this assembly. Erzeuge and Reset are public, so an outside assembly can ask for mappers and restore the defaults, yet it has no means of changing anything in between. A type that is not among the nineteen interfaces has no field at all, and the comment on Erzeuge already says that asking for a concrete class such as EdliMapper ends in the exception.

The smallest opening would be to make the fields public. I don't want that: it would turn nineteen mutable delegates into public surface, let anyone assign null to them, and still do nothing for a type without a field. Adding a field and a comparison for each new mapper is the route the comment on Reset describes, and it suits mappers that belong here, but it cannot work for a type this assembly does not know. A single public generic method, Registriere, that takes a Func<T> covers both needs. The compiler then ensures that the factory yields what the caller of Erzeuge<T> expects.

The factories go into a private dictionary keyed by Type. I store them as Delegate and cast back to Func<T> on retrieval. Func<object> would look tidier, but a Func<T> does not convert to it for an unconstrained T, so every registration would need a wrapping lambda. The cast is safe because Registriere is the only writer and always stores a Func<T> under typeof(T). A factory typed to a concrete class and registered for its interface also passes, since Func is covariant in its result for reference types.

Order matters in Erzeuge. If the dictionary were consulted only after all comparisons had failed, registering a factory for IEdliMapper would be accepted and then silently ignored. So the lookup comes first. The consequence is that a registered factory also wins over an internally swapped _EdliMapper, whichever was set later. That deserves a mention in the comments, because the one on _EdliMapper currently promises that replacing the delegate changes the result until Reset runs.

Two examples show the difference. Today Erzeuge<IEdliMapper>() returns whatever _EdliMapper() builds, by default a new EdliMapper, and Erzeuge<EdliMapper>() ends in the exception. With the lookup in place and nothing registered, both behave exactly as before. After Registriere<EdliMapper>(() => new EdliMapper()), the second call returns a new EdliMapper each time, while the first still goes to _EdliMapper, because the key is the exact type and not anything assignable to it.

Reset has to drop the registrations too. It is the one way back to the default state, and a factory left behind would keep overriding a delegate that Reset has just restored. The header comment says the static fields are read and written without locking. For plain delegate references that is tolerable, but a Dictionary written while another thread reads it can break internally, so I use ConcurrentDictionary, which needs one more using. This does not make Reset atomic: a call running alongside it may still see a mixture of old and new state, as it can today.

Registriere rejects a null factory with ArgumentNullException. ConcurrentDictionary accepts null values, so otherwise the mistake would only surface later, inside some unrelated call to Erzeuge. Registering twice for the same type simply replaces the earlier factory, which matches how assigning a field behaves.

Existing callers need no change. PrimImplementation and PrssImplementation pass the result of Erzeuge to their base constructors, so a factory must be registered before such an object is built to have any effect on it. Whether every mapper interface is public, and so usable from another assembly, still has to be checked. Tests should pin down that a registered factory wins over a swapped field, that an unknown type works once registered, that null is refused, and that Reset brings back both the default mapper and the exception.

@@ -3,18 +3,29 @@
  * and Erzeuge<T> compares T against the nineteen mapper interfaces in turn and calls the matching
  * delegate, so each call yields whatever that delegate builds, by default a new mapper. The fields
  * are internal and writable, so code in the same assembly can swap a delegate, and Reset puts all
- * nineteen defaults back. The fields are static and shared by all callers, with no locking around
- * reads or writes.
+ * nineteen defaults back. Code in other assemblies can supply a factory through Registriere;
+ * Erzeuge looks there before it compares, and Reset drops these factories. The fields are static
+ * and shared by all callers, with no locking around reads or writes. The registered factories sit
+ * in a ConcurrentDictionary.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace ElvoNex.Datenzugriff.WebService
 {
     public class DatenMapperFabrik
     {
         /// <summary>
+        /// Factories supplied through Registriere, keyed by the exact type they were registered
+        /// for. Each value stored under typeof(T) is a Func&lt;T&gt;.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Delegate> _Registrierungen =
+            new ConcurrentDictionary<Type, Delegate>();
+
+        /// <summary>
         /// By default this builds a new EdliMapper on each call. Replacing the delegate changes
-        /// what Erzeuge&lt;IEdliMapper&gt; returns until Reset runs.
+        /// what Erzeuge&lt;IEdliMapper&gt; returns until Reset runs, unless a factory has been
+        /// registered for IEdliMapper, which takes precedence.
         /// </summary>
         internal static Func<IEdliMapper> _EdliMapper = () => new EdliMapper();
         internal static Func<IPrikMapper> _PrikMapper = () => new PrikMapper();
@@ -39,7 +50,8 @@
         /// <summary>
         /// Sets each delegate to the same lambda as its field initializer. When a mapper is added,
         /// its field, this method and Erzeuge must all be extended together, or Reset will not
-        /// restore it, or Erzeuge will not find it.
+        /// restore it, or Erzeuge will not find it. Factories supplied through Registriere are
+        /// dropped.
         /// </summary>
         public static void Reset()
         {
@@ -62,17 +74,37 @@
             _WaobMapper = () => new WaobMapper();
             _ProkMapper = () => new ProkMapper();
             _PropMapper = () => new PropMapper();
+
+            _Registrierungen.Clear();
         }
 
         /// <summary>
-        /// The match uses typeof equality, not assignability, so T must be exactly one of the
-        /// interfaces. Asking for a concrete class such as EdliMapper ends in the exception. The
+        /// Makes Erzeuge&lt;T&gt; call the given factory until Reset runs. T may be one of the
+        /// mapper interfaces, whose delegate is then bypassed, or any other type. Registering
+        /// again for the same T replaces the earlier factory.
+        /// </summary>
+        public static void Registriere<T>(Func<T> fabrik)
+        {
+            if (fabrik == null)
+                throw new ArgumentNullException("fabrik");
+
+            _Registrierungen[typeof(T)] = fabrik;
+        }
+
+        /// <summary>
+        /// A factory registered for exactly T comes first. Without one,
+        /// the match uses typeof equality, not assignability, so T must be exactly one of the
+        /// interfaces. Asking for a concrete class such as EdliMapper then ends in the exception. The
         /// cast goes through object because the compiler cannot convert an interface type directly
-        /// to an unconstrained T. For example, Erzeuge&lt;IWartMapper&gt;() fails eight checks and
+        /// to an unconstrained T. For example, an unregistered IWartMapper fails eight checks and
         /// then returns _WartMapper().
         /// </summary>
         public static T Erzeuge<T>()
         {
+            Delegate registriert;
+            if (_Registrierungen.TryGetValue(typeof(T), out registriert))
+                return ((Func<T>)registriert)();
+
             if (typeof(T) == typeof(IEdliMapper))
                 return (T)(object)_EdliMapper();
 
